Anything that works with plugins has to depend on the whole plugin manager contract. A view model that only looks up one menu item also receives the right to initialise the manager, and a test double for it must supply packages, smart folders and tabs it never touches. Let consumers depend on just the area they need: plugin menus, plugin packages, or the editors, smart folders and properties tabs that plugins contribute. The full manager contract must keep offering everything it does today under the same names and signatures, so existing implementers and callers compile unchanged.

Today IPluginManager is one flat interface. Init sits directly above AvailablePackages and ExtractStringResources, then come the menu queries, then object editors and smart folders, then package names and state. After the properties tabs the contract returns to menus once more with GetMenuItemDTO and GetWindowInfoDTO. The cause of the problem is simply that unrelated responsibilities share one type, so a constructor parameter of that type says nothing about what its owner really uses.

The callers I know of show how narrow real use is. ObjectsBrowsingViewModel asks for GetMenuItemDTO, and PropertiesViewModelBase asks for GetPropertiesTabs. Neither call has anything to do with Init, yet the only type on offer carries it. The menu code is broader, since it mixes menu queries with GetPackageName and smart folder data, so it probably wants two roles or the full manager. That is fine as long as the full manager remains available.

I split the contract into three interfaces and let IPluginManager inherit all of them. IPluginMenuSource takes every menu and window query, IPluginPackageRegistry takes the packages with their names and state, and IPluginContributionSource takes object editors, smart folders and properties tabs. Only Init stays declared on IPluginManager itself, because start-up is the one operation that belongs to the owner of the manager and not to its consumers. Inheritance is what keeps this compatible: a variable typed as IPluginManager still reaches each member by the same name.

The alternative would be to expose sub-objects, for instance a property on the manager that returns a menu object. That reads well, but it forces a new member on the implementing class and pushes every call site through an extra step. Another option is to move EnablePlugin up next to Init so that the package role is read-only. I leave it in the package role, because it shares its key with IsEnabled and a screen that toggles a plugin needs both. Separating them would send that screen straight back to the full manager.

Some members have to change place so that each role is complete. AvailablePackages and ExtractStringResources join the package role, while GetMenuItemDTO and GetWindowInfoDTO join the menu role, directly after GetContextMenuDTOs. The object editor and smart folder members move next to GetPropertiesTabs. Their signatures and their comments travel as they are. The remark that GetMenuItemDTO and GetWindowInfoDTO share a lookup style stays true, since the two remain side by side. No member is declared twice, so a call through IPluginManager cannot become ambiguous between two parents.

Take a call such as GetMenuItemDTO("reports", "open") made through a field. Under the present lines that field has to be an IPluginManager, so Init(true) compiles on it just as well. Under the new lines the field can be an IPluginMenuSource: the same call with the same two strings compiles and reaches the same implementation, while Init(true) on it is a compile error. If the field stays an IPluginManager, both calls compile exactly as they do now. For a hand-written fake the gain is similar: one that serves only properties tabs implements the four members of IPluginContributionSource and can leave out Init, the packages and the menus.

PluginManager declares its members publicly in the places I know of, and public members satisfy inherited interface members without any change to the class. An explicit implementation written as IPluginManager.Something would stop compiling for a moved member, so a quick search for that form is worthwhile. The same goes for reflection over the interface type, because asking an interface for its methods does not return inherited ones. Assemblies built separately against this contract should be rebuilt along with it.

Dependency injection needs a thought as well. A container that registers only IPluginManager will probably not resolve IPluginMenuSource by itself. This matters once a consumer switches its constructor to a narrow role. At that point the registration should map the role to the same manager instance, or the caller that holds the full manager can pass it along, since it converts implicitly. No consumer is switched here, so nothing depends on it yet.

No runtime behaviour changes, so the main check is that the solution compiles with its implementer and callers untouched. A small test can pin the rest down: assign one manager to a variable of each role and assert that all three refer to the same object, then drive a consumer of properties tabs with a fake that implements only IPluginContributionSource. I also extend the comment at the top to say that the manager combines three roles and that code needing one of them should ask for that one, otherwise new consumers will keep reaching for the broad type out of habit.

@@ -4,6 +4,9 @@
  * object editors, smart folders and properties tabs that plugins contribute. Package access goes
  * through the IPluginLoader it exposes. GetSmartFolders and GetPropertiesTabs take the
  * application's default data and return lists of the same element types as those defaults.
+ *
+ * IPluginManager combines three roles: IPluginMenuSource, IPluginPackageRegistry and
+ * IPluginContributionSource. Code that needs only one role should depend on that interface.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,17 +19,16 @@
 
 namespace Workstation.ViewModel.Managers
 {
-    public interface IPluginManager
+    public interface IPluginManager : IPluginMenuSource, IPluginPackageRegistry, IPluginContributionSource
     {
         void Init(bool isDeveloperMode);
-        /// <summary>
-        /// Keyed by string; this is the same dictionary type that IPluginLoader.GetPluginPackages
-        /// returns.
-        /// </summary>
-        Dictionary<string, PluginPackageDTO> AvailablePackages { get; }
+    }
 
-        List<PluginStringEntryDTO> ExtractStringResources(PluginPackageDTO package, CultureInfo localeCulture);
-
+    /// <summary>
+    /// The menu entries and windows that plugins contribute.
+    /// </summary>
+    public interface IPluginMenuSource
+    {
         IEnumerable<PluginMenuItemDTO> GetMenuData();
 
         IEnumerable<IPluginMenuItem> GetTopMenuDTOs();
@@ -40,9 +42,26 @@
         IEnumerable<PluginMenuCategoryDTO> GetWindowMenuCategoryDTOs(string windowInfoKey);
         IEnumerable<IPluginMenuItem> GetContextMenuDTOs();
 
-        IEnumerable<PluginObjectEditorDTO> GetObjectEditorDTOs();
-        IEnumerable<PluginSmartFolderDTO> GetSmartFolderDTOs();
-        List<WidgetCollectionDataItem<SmartFolder>> GetSmartFolders(ISmartFolderData smartFolderData, ISmartFolderCtrlViewModel smartFolderCtrlViewModel);
+        /// <summary>
+        /// This method and GetWindowInfoDTO both look up a single entry by package id plus a key
+        /// inside that package.
+        /// </summary>
+        PluginMenuItemDTO GetMenuItemDTO(string packageId, string menuKey);
+        PluginWindowConfigurationDTO GetWindowInfoDTO(string packageId, string menuWindowKey);
+    }
+
+    /// <summary>
+    /// The plugin packages, their names, resources and enabled state.
+    /// </summary>
+    public interface IPluginPackageRegistry
+    {
+        /// <summary>
+        /// Keyed by string; this is the same dictionary type that IPluginLoader.GetPluginPackages
+        /// returns.
+        /// </summary>
+        Dictionary<string, PluginPackageDTO> AvailablePackages { get; }
+
+        List<PluginStringEntryDTO> ExtractStringResources(PluginPackageDTO package, CultureInfo localeCulture);
 
         string GetPackageName(string packageKey);
 
@@ -62,6 +81,16 @@
         PluginPackageDTO FindPluginByFolderName(string folderName);
         IPluginLoader PluginLoader { get; }
         string RootFolder { get; }
+    }
+
+    /// <summary>
+    /// The object editors, smart folders and properties tabs that plugins contribute.
+    /// </summary>
+    public interface IPluginContributionSource
+    {
+        IEnumerable<PluginObjectEditorDTO> GetObjectEditorDTOs();
+        IEnumerable<PluginSmartFolderDTO> GetSmartFolderDTOs();
+        List<WidgetCollectionDataItem<SmartFolder>> GetSmartFolders(ISmartFolderData smartFolderData, ISmartFolderCtrlViewModel smartFolderCtrlViewModel);
 
         /// <summary>
         /// Gets all properties tabs of all plugins
@@ -73,12 +102,5 @@
         List<WidgetCollectionDataItem<IPropertiesTabViewModel>> GetPropertiesTabs
             (List<WidgetCollectionDataItem<IPropertiesTabViewModel>> defaultPropertiesTabs,
                 ClientObjectType clientObjectType, string parentWindowId);
-
-        /// <summary>
-        /// This method and GetWindowInfoDTO both look up a single entry by package id plus a key
-        /// inside that package.
-        /// </summary>
-        PluginMenuItemDTO GetMenuItemDTO(string packageId, string menuKey);
-        PluginWindowConfigurationDTO GetWindowInfoDTO(string packageId, string menuWindowKey);
     }
 }
